Filtering the journal by counterpart account always lists the whole of every entry that has a matching line, so unrelated lines bury the wanted ones. Let a report set a logical option, lSoloLineasContrapar, to list only the matching lines. Without it, reports must stay as they are.

When a counterpart filter is present, the present code adds a single kind of condition: a.numero must be among the numbers returned by a subquery on asientos, where the filter is applied through alias at. The filter therefore picks entries, not lines. That suits someone who wants to read complete entries, but not someone who wants just the movements against one counterpart, and nothing in this block lets a report ask for the narrower result.

I read the choice as a logical option that counts as off when it is absent, so existing reports keep the subquery condition word for word. The string already held in cLibrosContrapar cannot be reused for the narrow mode, because it refers to alias at, which exists only inside the subquery. Asking _Filtro_String for the same filter with alias a gives a condition the main query can take directly, and it joins with And like the others. Filtering the result table afterwards would also be possible, but it would fetch rows only to discard them and would depend on the counterpart column being in every select list.

Take entry 12 with two lines, one with contrapar 43000001 and one with 70000000, and a filter on 43000001. Today both lines are listed, because 12 is in the subquery result. With the option set to true only the first line is listed; with the option missing or false both still are. If the filter is empty, the option has no effect, since the outer check skips the block.

The debit and credit of a listed entry may no longer balance in the narrow mode, which is inherent in showing part of an entry. The earlier totals are built through the same dataTableLibroDiario method, so they follow the same rule as the period rows. A test should pin down the two-line entry with the option absent, false and true, plus the option set without any counterpart filter.

@@ -4,6 +4,8 @@
  * in memory. recuperacionFiltrosLibroDiario fills the filter fields and the usarFiltro flags, and
  * dataTableLibroDiario reads them. dataTableLibroDiario appends to _cFiltrosFormulario, so that
  * field has to be reset first, which recuperacionFiltrosLibroDiario does.
+ * The logical option lSoloLineasContrapar makes the counterpart filter list only the matching
+ * lines; without it, the whole entry of each matching line is listed.
  * recuperarFiltroFechaMinima builds the "before the period" date condition.
  * tratamientoAcumuladosAnteriores, suprimirEspaciosCampo and tratamientoComentariosRTF
  * post-process the result table: opening balance row, trimmed text and plain-text observations.
@@ -248,12 +250,21 @@
             string cLibrosContrapar = this._Filtro_String(this._Filtros, _Tipo_Filtro_String.Contrapar, "at", "contrapar", _Operador_Condicional.And, false);
             if (!string.IsNullOrWhiteSpace(cLibrosContrapar))
             {
-                // Keeps every line of any entry number that has at least one line matching the
-                // counterpart filter. A matching line's whole entry is listed, not just that line.
-                _cFiltrosFormulario += " AND a.numero IN (@SEL at.numero " +
-                    " FROM " + DB.SQLDatabase("", "asientos") + " AS at " +
-                    " WHERE " + EW_GLOBAL._Consolida("at.Empresa", false, false, "") + 
-                    cLibrosContrapar + " ) ";
+                if (this._Opciones.ContainsKey("lSoloLineasContrapar") && this._Opcion_Logico("lSoloLineasContrapar", false))
+                {
+                    // Only the matching lines are listed, so the filter is built again for alias a
+                    // and goes straight into the main query.
+                    _cFiltrosFormulario += this._Filtro_String(this._Filtros, _Tipo_Filtro_String.Contrapar, "a", "contrapar", _Operador_Condicional.And, false);
+                }
+                else
+                {
+                    // Keeps every line of any entry number that has at least one line matching the
+                    // counterpart filter. A matching line's whole entry is listed, not just that line.
+                    _cFiltrosFormulario += " AND a.numero IN (@SEL at.numero " +
+                        " FROM " + DB.SQLDatabase("", "asientos") + " AS at " +
+                        " WHERE " + EW_GLOBAL._Consolida("at.Empresa", false, false, "") + 
+                        cLibrosContrapar + " ) ";
+                }
             }
 
             // Form filters go before the date filter passed in by the caller, which is expected to
